GetMarqueeMessage runs String.Format on every broadcast, even for rows whose Description has no placeholder or brace at all. That text can only come back unchanged, yet it is still parsed each time. Such templates should be returned directly. Output and exceptions for every other template and argument count must stay the same.

Each formatting case in GetMarqueeMessage takes the row's Description and passes it to String.Format along with param[0] and up to param[2]. String.Format scans the whole template for placeholders and builds a new string every time, on every broadcast. When a row's Description has neither '{' nor '}', the result is the same text, so that work is wasted. I want one check that hands such a template back untouched and sends everything else through the existing String.Format path.

I put the check in a small private FormatTemplate helper instead of repeating it in eight cases. Each case keeps its own param[0]/param[1]/param[2] indexing, so the argument counts in the doc comment still hold. Too few arguments still throw IndexOutOfRangeException at the call site, before the helper runs. The helper tests for both braces, not only '{'. A lone '}' must still raise FormatException, and "}}" must still turn into "}", so any template with either brace goes to String.Format. A null Description skips the fast path and reaches String.Format(null, …), so it still throws ArgumentNullException. The maintenance cases already return Description without formatting, and the missing-row KeyNotFoundException from the Data indexer does not change. The comment on the Mission case names String.Format as the thrower. I adjust it so it still reads correctly now that the call goes through the helper.

The helper takes params object[], so each call builds a small argument array, and that array goes straight to String.Format. IndexOfAny stops at the first brace, so for ordinary templates the extra check costs only a short scan. Tests should cover these cases. A plain template comes back equal to itself. "{0} cleared {1}" for Mission with ("A", "B") still gives "A cleared B". A template of "}}" still yields "}". A template referencing {2} for Mission still throws FormatException. Event with no arguments still throws IndexOutOfRangeException.

For example, take an Event row whose Description is "Server restarts tonight", called with ("x"). Today it goes through String.Format and returns "Server restarts tonight". With the change it returns the same text without being parsed. A Boss row "{0} defeated {1}" with ("P", "Q") gives "P defeated Q" both before and after.

@@ -85,6 +85,20 @@
             }
         }
 
+        private static readonly char[] TemplateBraces = { '{', '}' };
+
+        /// <summary>
+        /// A template without any brace has nothing to fill, so it is returned as it is instead
+        /// of being parsed by String.Format on every broadcast.
+        /// </summary>
+        private static string FormatTemplate(string template, params object[] args)
+        {
+            if (template != null && template.IndexOfAny(TemplateBraces) < 0)
+                return template;
+
+            return String.Format(template, args);
+        }
+
         /// <summary>
         /// Each case fills a fixed number of placeholders from param. Mission and Boss take two;
         /// Item, Equip, Character, Strengthen and Evolution take three; Event takes one; the two
@@ -100,37 +114,37 @@
             switch (type)
             {
                 case MarqueeTypes.Mission:
-                    // String.Format throws FormatException if the template references a higher
-                    // index than the arguments passed here, such as {2} in the Mission row.
-                    strData = String.Format(Data[MarqueeTypes.Mission].Description, param[0], param[1]);
+                    // FormatTemplate still lets String.Format throw FormatException if the template
+                    // references a higher index than the arguments passed here, such as {2} in the Mission row.
+                    strData = FormatTemplate(Data[MarqueeTypes.Mission].Description, param[0], param[1]);
                     break;
 
                 case MarqueeTypes.Item:
-                    strData = String.Format(Data[MarqueeTypes.Item].Description, param[0], param[1], param[2]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Item].Description, param[0], param[1], param[2]);
                     break;
 
                 case MarqueeTypes.Equip:
-                    strData = String.Format(Data[MarqueeTypes.Equip].Description, param[0], param[1], param[2]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Equip].Description, param[0], param[1], param[2]);
                     break;
 
                 case MarqueeTypes.Character:
-                    strData = String.Format(Data[MarqueeTypes.Character].Description, param[0], param[1], param[2]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Character].Description, param[0], param[1], param[2]);
                     break;
 
                 case MarqueeTypes.Strengthen:
-                    strData = String.Format(Data[MarqueeTypes.Strengthen].Description, param[0], param[1], param[2]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Strengthen].Description, param[0], param[1], param[2]);
                     break;
 
                 case MarqueeTypes.Evolution:
-                    strData = String.Format(Data[MarqueeTypes.Evolution].Description, param[0], param[1], param[2]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Evolution].Description, param[0], param[1], param[2]);
                     break;
 
                 case MarqueeTypes.Boss:
-                    strData = String.Format(Data[MarqueeTypes.Boss].Description, param[0], param[1]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Boss].Description, param[0], param[1]);
                     break;
 
                 case MarqueeTypes.Event:
-                    strData = String.Format(Data[MarqueeTypes.Event].Description, param[0]);
+                    strData = FormatTemplate(Data[MarqueeTypes.Event].Description, param[0]);
                     break;
 
                 case MarqueeTypes.RegularMaintenance:
